Cancelling a CF2 page job takes effect too late. The page loop tests for cancellation only once it holds a finished list of renderers, so on a drawing with many sub-inserts a cancelled job still expands every insert first. If the inserts yield nothing to draw, the job never notices and returns an empty page. Cancellation should be honoured while the inserts are being expanded, and a cancelled job should end as cancelled even when nothing is drawn. Page content, element order and what FlattenElements returns to its other callers must stay the same.

CreatePage iterates over FlattenElements(CurrentImage()) and calls GetCancellationToken().ThrowIfCancellationRequested() at the top of the loop body. That reads as one check per element, and the comment there says so. However, FlattenElements returns a List, so the whole walk has to finish before the loop body runs for the first time. The check therefore only guards the calls to CreateStyle, and nothing guards the expansion that comes before them.

The expansion can be the larger part of the work. Each resolved insert copies sub.fnjd into a new Queue, composes a transform and then creates one renderer per drawn element through the factories map. A sub that is inserted many times is expanded again each time, and nested inserts multiply that. None of this code has access to the token, because FlattenElements is static and receives only the image.

Take a main list with 1000 inserts of a sub that holds 50 lines, and suppose cancellation arrives while the 451st renderer is being constructed. Today the walk carries on until the list holds 50,000 renderers, and only then does the first pass of the page loop throw. No style node has been created by then, so all the work after the request is wasted. With the walk feeding the loop directly, the check in the loop body throws before the 451st style is created, and the remaining inserts are never opened.

The second case is a wrong result rather than a delay. Take a main list with three inserts of a sub whose own list is empty, no describing outputs, and a token that is already cancelled. Today FlattenElements returns an empty list, the loop body never runs, and CreatePage returns a page without children as if the job had succeeded. Under the new code the first pass of the walk throws. This is a difference that a caller can notice, and it is the intended one.

I make the walk an iterator, WalkElements, which yields each renderer as it reaches it, and CreatePage consumes it directly. Creating renderers and creating styles then alternate, so a check in either place is close to the work being done. A smaller option is to keep the list and only test for cancellation while filling it. That would fix the late reaction, but it would still hold every renderer in memory before the first style exists, and the page loop has no use for a complete list.

Yielding alone is not enough. An insert produces no renderer by itself, so a long run of inserts of empty subs, or of inserts whose name is missing from fnhu, would keep the iterator busy without ever returning to the page loop. The walk therefore needs its own check, and that check has to run for inserts as well as for drawn elements.

The present loop has two levels: an inner while drains a queue, an insert breaks out of it, and nextLevel carries the child to the push at the bottom. I flatten this so that each pass does exactly one thing: it pops a drained level, yields a drawn element, skips an unresolved insert, or pushes a resolved one. One call to checkCancellation at the top then covers all four cases, and nextLevel is no longer needed. Putting the check inside the old inner loop would also work, but that loop is not entered for an empty queue, so the guarantee would be harder to state.

Document order must survive this. Take a main list of line A, an insert of a sub holding lines B and C, and then line D. Today the output is A, B, C, D, because the parent's queue stays on the stack below the child. The flat loop keeps the same stack and the same queues: it yields A, pushes the sub, yields B and C, pops the sub, yields D and pops the root. That is seven passes and the same four renderers in the same order.

The transforms stay as they are. The product for an insert still starts with the current level's key and multiplies by the same Scaling, RotationZ and Translation calls with the same arguments in the same order. Drawn elements still receive the key of the level they sit in. The two describing outputs still come last, each with new Matrix4(), so only the way they are handed over changes.

FlattenElements has to keep its signature. The bounding-box code calls it with just an image, has no page job of its own to pass, and gets a list back. It becomes a thin method that drains WalkElements into a new List with a check that does nothing. Because the List constructor enumerates everything at once, those callers still get a complete list, and any exception from the walk still surfaces inside the FlattenElements call.

The walk takes its check as an Action rather than as a token. It stays static that way, and the class only ever calls ThrowIfCancellationRequested on whatever GetCancellationToken returns, so it need not depend on anything more about that type. A small private method, CheckCancellation, wraps the call. CreatePage passes it to the walk and also calls it in the loop body.

I keep the check in the loop body although the walk has its own. The describing outputs are yielded after the last pass of the stack loop, and the check in the loop body covers both of them without repeating the call in front of each yield. For ordinary elements it means two checks per element, which should be negligible next to building a style node.

Alternating the two phases has one side effect on failures. An element type missing from factories still throws KeyNotFoundException, but in CreatePage this now happens after the styles of earlier elements have been created, so a failing style or a cancellation that comes first is the one reported. The page is discarded in every case. It also means that CreateStyle runs while the walk is still open. The style code I know of only reads colours and line types from the image, and each level works on its own copy of a list, so this is probably safe, but it is worth checking that no CreateStyle alters the subs.

Tests should pin down the following points. The A, B, C, D drawing gives four renderers in that order from FlattenElements and four children on the page. A cancelled job over three inserts of an empty sub throws, while the same drawing without cancellation gives an empty page. A cancellation raised during one element's style stops the job before the next insert is expanded. Finally, an insert whose name is missing from fnhu is still skipped, and the element after it is still drawn.

@@ -2,8 +2,9 @@
  * Turns a CF2 image into one renderable page. FlattenElements walks the main element list and
  * every resolved sub-insert depth-first, pairing each drawn element with the transform in force
  * and wrapping it in a line, arc or text renderer chosen through the static factory map.
- * CreatePage asks each renderer for its style node and adds it to a single page node, checking
- * cancellation between elements. Page bounds come from the image's MinPoint and MaxPoint, and
+ * CreatePage consumes the same walk lazily, asks each renderer for its style node and adds it to
+ * a single page node, checking cancellation at every step of the walk, inserts included.
+ * Page bounds come from the image's MinPoint and MaxPoint, and
  * neither page method uses pageIndex, so every index yields the same content and bounds.
  */
 using System;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Only Line, Arc and Text are mapped, so any other element type reaching the lookup in
-    /// FlattenElements throws KeyNotFoundException; sub-inserts are intercepted before that lookup.
+    /// WalkElements throws KeyNotFoundException; sub-inserts are intercepted before that lookup.
     /// </summary>
     private static readonly Dictionary<CF2TypeDElement, ElementFactory> factories = new Dictionary<CF2TypeDElement, ElementFactory>
     {
@@ -84,32 +85,45 @@
     {
         VisitableNode2 page;
         page = new VisitableNode2();
-        foreach (CF2ElementRenderer renderer in FlattenElements(CurrentImage()))
+        foreach (CF2ElementRenderer renderer in WalkElements(CurrentImage(), CheckCancellation))
         {
-            // Checked once per element, so a cancelled job stops between renderers and the throw
-            // discards the partly built page.
-            GetCancellationToken().ThrowIfCancellationRequested();
+            // The walk checks its own steps; this check also covers the describing outputs, which
+            // follow the last step. Either throw discards the partly built page.
+            CheckCancellation();
             page.AddChild(renderer.CreateStyle(this));
         }
         return page;
     }
 
     /// <summary>
+    /// Throws if the job this renderer works for has been cancelled.
+    /// </summary>
+    private void CheckCancellation()
+    {
+        GetCancellationToken().ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Runs the whole walk at once, without cancellation, for callers that have no page job.
+    /// </summary>
+    public static List<CF2ElementRenderer> FlattenElements(CF2Image image)
+    {
+        return new List<CF2ElementRenderer>(WalkElements(image, () => { }));
+    }
+
+    /// <summary>
     /// Uses an explicit stack instead of recursion. Each level pairs its transform with a queue of
     /// elements still to visit; because the queue is a reference type, a level left on the stack
     /// resumes where it stopped once its child is popped, which keeps output in document order.
+    /// Renderers are yielded as they are reached, and checkCancellation runs before every step.
     /// </summary>
-    public static List<CF2ElementRenderer> FlattenElements(CF2Image image)
+    private static IEnumerable<CF2ElementRenderer> WalkElements(CF2Image image, Action checkCancellation)
     {
         CF2Main main;
-        List<CF2ElementRenderer> list;
         Stack<KeyValuePair<Matrix4, Queue<CF2DrawnElement>>> stack;
         PointF scale;
-        Matrix4 key;
         CF2Sub sub;
-        KeyValuePair<Matrix4, Queue<CF2DrawnElement>>? nextLevel;
         main = image.fnht;
-        list = new List<CF2ElementRenderer>();
         stack = new Stack<KeyValuePair<Matrix4, Queue<CF2DrawnElement>>>();
         scale = main.Scale;
         // The root level translates by the main block's Scale and queues a copy of its element
@@ -117,56 +131,47 @@
         stack.Push(new KeyValuePair<Matrix4, Queue<CF2DrawnElement>>(Matrix4.Translation((double)scale.X, (double)scale.Y, 1.0), new Queue<CF2DrawnElement>((IEnumerable<CF2DrawnElement>)main.fnin)));
         while (stack.Count != 0)
         {
+            // Each pass takes one element or pops one drained level, so inserts that yield
+            // nothing to draw are checked as well.
+            checkCancellation();
             KeyValuePair<Matrix4, Queue<CF2DrawnElement>> level = stack.Peek();
-            key = level.Key;
-            Queue<CF2DrawnElement> value = level.Value;
-            nextLevel = default;
-            while (value.Count != 0)
-            {
-                CF2DrawnElement cF2DrawnElement = value.Dequeue();
-                if (cF2DrawnElement is CF2SubInsert)
-                {
-                    CF2SubInsert cF2SubInsert = (CF2SubInsert)cF2DrawnElement;
-                    // An insert naming a sub that fnhu lacks is skipped, and the loop moves on to
-                    // the next element of the same level.
-                    if (!image.fnhu.TryGetValue(cF2SubInsert.fnje, out sub))
-                    {
-                        continue;
-                    }
-                    // Composes the parent's key with the insert's fnhn scaling, fnjf rotation
-                    // about Z and fnjg translation in this multiplication order; deeper inserts
-                    // multiply again onto this result.
-                    Matrix4 insertTransform = key * Matrix4.Scaling((double)cF2SubInsert.fnhn.X, (double)cF2SubInsert.fnhn.Y, 0.0) * Matrix4.RotationZ(cF2SubInsert.fnjf) * Matrix4.Translation((double)cF2SubInsert.fnjg.X, (double)cF2SubInsert.fnjg.Y, 1.0);
-                    nextLevel = new KeyValuePair<Matrix4, Queue<CF2DrawnElement>>(insertTransform, new Queue<CF2DrawnElement>((IEnumerable<CF2DrawnElement>)sub.fnjd));
-                    // Breaking suspends the current level, so the sub's elements are emitted
-                    // before the rest of this level.
-                    break;
-                }
-                // Ordinary elements take the current level's transform.
-                list.Add(factories[cF2DrawnElement.TypeDElement](cF2DrawnElement, key));
-            }
-            // A level is popped only once its queue drains without meeting an insert; otherwise
-            // the child is pushed and the parent stays beneath it.
-            if (nextLevel.HasValue)
-            {
-                stack.Push(nextLevel.Value);
-            }
-            else
+            if (level.Value.Count == 0)
             {
                 stack.Pop();
+                continue;
             }
+            CF2DrawnElement cF2DrawnElement = level.Value.Dequeue();
+            CF2SubInsert cF2SubInsert = cF2DrawnElement as CF2SubInsert;
+            if (cF2SubInsert == null)
+            {
+                // Ordinary elements take the current level's transform.
+                yield return factories[cF2DrawnElement.TypeDElement](cF2DrawnElement, level.Key);
+                continue;
+            }
+            // An insert naming a sub that fnhu lacks is skipped, and the loop moves on to the
+            // next element of the same level.
+            if (!image.fnhu.TryGetValue(cF2SubInsert.fnje, out sub))
+            {
+                continue;
+            }
+            // Composes the parent's key with the insert's fnhn scaling, fnjf rotation about Z and
+            // fnjg translation in this multiplication order; deeper inserts multiply again onto
+            // this result.
+            Matrix4 insertTransform = level.Key * Matrix4.Scaling((double)cF2SubInsert.fnhn.X, (double)cF2SubInsert.fnhn.Y, 0.0) * Matrix4.RotationZ(cF2SubInsert.fnjf) * Matrix4.Translation((double)cF2SubInsert.fnjg.X, (double)cF2SubInsert.fnjg.Y, 1.0);
+            // Pushing suspends the current level, so the sub's elements are emitted before the
+            // rest of this level.
+            stack.Push(new KeyValuePair<Matrix4, Queue<CF2DrawnElement>>(insertTransform, new Queue<CF2DrawnElement>((IEnumerable<CF2DrawnElement>)sub.fnjd)));
         }
         // The describing outputs, when present, follow all drawn elements and use a default
         // Matrix4 rather than the root transform.
         if (image.LinesOutputDescribing != null)
         {
-            list.Add((CF2ElementRenderer)new CF2LineListBuilder(image.LinesOutputDescribing, new Matrix4()));
+            yield return (CF2ElementRenderer)new CF2LineListBuilder(image.LinesOutputDescribing, new Matrix4());
         }
         if (image.OrderOutputDescribing != null)
         {
-            list.Add((CF2ElementRenderer)new PropertyDescriber(image.OrderOutputDescribing, new Matrix4()));
+            yield return (CF2ElementRenderer)new PropertyDescriber(image.OrderOutputDescribing, new Matrix4());
         }
-        return list;
     }
 
     internal override void __n51b57cacc4f362c6bf78da86(PenOptions penOptions)
